The media player cannot repeat a file. When a clip, an audio bed or a still picture reaches its end, the player raises Ended and stops. A caller that wants a holding loop has to make a new player, which reopens the file, leaves a gap and restarts the audio queue. We want an opt-in loop setting that can be switched on or off during playback. With it on, video and audio should start over at their end with no audible or visible gap. A picture should stay up until stopped. Callers should be able to see each restart, and Ended should still fire once looping is turned off.

Today the media thread has one way out of a finished file. When av_read_frame fails, the loop sets draining, sends a null packet to each decoder and comes round again. It then calls Drain on the video and audio decoders, sleeps AudioLeadUs so the queued audio can play out, and breaks. The finally block then frees everything and raises Ended as long as _running is still true. A picture goes a different way: HoldPicture counts PositionSeconds up to PictureSeconds and returns, and that also lands in the same Ended. Nothing in this path lets the file begin again, and the player offers no way to ask for that.

The obvious workaround for a caller is to handle Ended by calling Seek(0), or by building a new player. Neither is good. By the time Ended fires, the thread is already in Run's finally block and has closed the format context, so a Seek has nothing left to act on. A new player reopens and probes the file. It also loses the audio lead, because StopPlayer's Dispose calls ClearMedia. Looping therefore has to happen on the media thread itself, before the break, while the decoders and the resampler are still open.

I'll add a Loop property backed by a volatile _loop field, next to _running and _paused, and the comment above those fields already says what it should: the caller's thread sets it and the media thread polls it. Because it is only checked when the file reaches its end, a caller can turn it on halfway through a clip, or turn it off during a repeat so the current pass is the last. I'll also add a LoopCount that is read through Volatile and raised with Interlocked.Increment, and a Looped event that fires on the media thread, in the same way Ended is documented. That gives a deck something to update its display from. Ended keeps its meaning: it fires when playback really stops, which with Loop set only happens after Loop is cleared, or on an error or failed restart.

The restart itself could just store 0 in _seekToUs and let the existing seek branch handle it. That is the shortcut the code invites, but it calls _audio.ClearMedia(), which throws away up to AudioLeadUs of queued audio. It also sets baseUs to Clock.NowUs, so the next pass is timed from the moment of the restart, not from the end of the last frame. The result is a click and a jump at every repeat. For a gapless loop I need a separate branch that keeps the queued audio and moves baseUs forward by exactly the length of the pass just played.

That needs to know where the pass ends, so Drain will track endUs. For every frame it receives, it takes the frame's start time plus its length and keeps the largest value. For audio, the length is nb_samples over the frame's sample_rate in microseconds. For video, it is one frame period from the stream's avg_frame_rate, or 0 when that rate is unknown. The running maximum covers frames that fall before skipUs as well. A seek close to the end therefore still yields the true end of the file, even though those frames are decoded and then dropped. Under the mapping that clock time equals baseUs + t, the last frame ends at baseUs + endUs. Setting baseUs += endUs makes t = 0 of the next pass land on that instant. The audio is then pushed AudioLeadUs ahead of that point, straight behind the samples already queued.

Here is a concrete case: a 30 s file with 48 kHz audio in 1024-sample frames. The last audio frame starts at t = 29,978,667 µs and lasts 21,333 µs, so endUs is 30,000,000. Today the thread drains, sleeps 250,000 µs, breaks and raises Ended. With Loop set, it seeks back to startUs and sets baseUs to its old value plus 30 s. Its first frame at t = 0 is then timed for the clock moment the last frame finishes. It resets PositionSeconds to 0, makes LoopCount 1, raises Looped and keeps decoding without any sleep.

The restart seeks to startUs, which matches how the seek branch already passes seek + startUs for a target of 0. It also sets skipUs to 0, so no frames of the new pass are dropped, and clears draining. DoSeek already flushes both decoders. That flush is what lets a decoder that was sent a null packet accept packets again, so that part of the existing helper is exactly right. What DoSeek lacks is any report of whether the jump worked, and some streams cannot seek. I'll make it return whether av_seek_frame succeeded. The existing seek branch calls it as a statement and can keep ignoring the result. The loop branch uses it: if the seek back fails, it falls through to the old sleep and break, so the file ends and Ended fires rather than the thread spinning at end of file.

Spinning is the main risk, so the loop branch also requires a decoded flag. Drain sets it for any frame it receives, and the branch clears it at each restart. If a whole pass produces no frames, the branch will not restart again. It lets the file end. The branch also requires endUs > 0, no seek pending, the player not paused, and _running still true, so Looped can never fire after Dispose. If a seek arrives while Drain is running, Drain stops early and the seek is still pending, so the branch is skipped and the existing continue handles the seek. If the player is paused at the end, the branch is skipped. SleepUs returns at once because of the pause, the continue leads into the pause wait, and after resuming the drain runs dry and the loop check happens then.

For pictures, HoldPicture currently returns as soon as PositionSeconds reaches PictureSeconds. With Loop set, it will instead subtract PictureSeconds, count a pass and raise Looped, so the picture stays up. The shown position wraps round, say from 10.02 to 0.02 after a 20 ms tick. A Seek into the hold still clamps to PictureSeconds through the existing Math.Min, and the next check wraps that to 0. Clearing Loop during the hold lets the next wrap point return as before. The summary on PictureSeconds says a picture stays up that long before the mixer moves on, and the summaries on Run, HoldPicture and Ended describe when the file ends. All of those become incomplete, so I'll correct them to mention Loop.

I considered making the loop a parameter of Start, but a property fits better. TogglePause and Seek already act on a running player, and a deck will want to switch repeat on for the item that is already on air. I also considered clearing endUs at each restart. It isn't needed, because endUs is in file time and the file's end is the same on every pass. Keeping the maximum also means a seek near the end, done during any pass, cannot shrink it.

Callers that never touch Loop see no change. It defaults to false, the new branch is skipped, and the sleep-then-break path and Ended behave exactly as they do now. The only extra work per frame is an integer division and a Math.Max.

A test should open the short sample video with Loop set. It should wait until LoopCount reaches 1 and Looped has fired, check that Ended has not fired and that PositionSeconds has gone back below the clip length, and then clear Loop and expect Ended. A second test should hold the logo picture with Loop set and confirm the player is still running after PictureSeconds, with LoopCount at least 1. Checking the audio timing precisely is harder. A useful test is that ClearMedia is not called at a loop, for example by confirming that queued media audio is still present just after Looped fires.

@@ -17,7 +17,10 @@
 
 public sealed unsafe partial class MediaPlayer : IDisposable
 {
-    /// <summary>How long a still picture stays up before the mixer moves on — hard-coded, tweakable here.</summary>
+    /// <summary>
+    /// How long a still picture stays up before the mixer moves on — hard-coded, tweakable here.
+    /// With Loop set, a picture stays up until stopped and counts a pass every this many seconds.
+    /// </summary>
     public const double PictureSeconds = 10;
 
     readonly string _path;
@@ -27,7 +30,9 @@
     /// <summary>
     /// These are set by the caller's thread and polled by the media thread.
     /// </summary>
-    volatile bool _running, _paused;
+    volatile bool _running, _paused, _loop;
+    /// <summary>Passes started over since Start; raised on the media thread, read through Volatile.</summary>
+    int _loopCount;
     /// <summary>
     /// The frame is replaced whole on each publish and read through Volatile, never changed in
     /// place.
@@ -35,12 +40,25 @@
     VideoFrame _latest;
 
     public string Path => _path;
-    /// <summary>Fires on the media thread when the file finishes.</summary>
+    /// <summary>
+    /// Fires on the media thread when the file finishes. A looping file finishes only once Loop
+    /// is cleared, or when it fails or can't be started over.
+    /// </summary>
     public event Action? Ended;
+    /// <summary>Fires on the media thread each time a looping file starts over.</summary>
+    public event Action? Looped;
     public MediaKind Kind { get; private set; }
     public double DurationSeconds { get; private set; }
     public double PositionSeconds { get; private set; }
     public bool Paused => _paused;
+    /// <summary>
+    /// When set, the file starts over from its beginning at its end instead of ending, without a
+    /// gap, and a picture stays up until stopped. It may be changed while playing; the media
+    /// thread looks at it each time the file reaches its end.
+    /// </summary>
+    public bool Loop { get => _loop; set => _loop = value; }
+    /// <summary>How many times the file has started over since Start.</summary>
+    public int LoopCount => Volatile.Read(ref _loopCount);
     public string? Error { get; private set; }
     public VideoFrame Latest => Volatile.Read(ref _latest);
 
@@ -138,21 +156,24 @@
         return ctx;
     }
 
-    static void DoSeek(AVFormatContext* fmt, AVCodecContext* vdec, AVCodecContext* adec, long us)
+    /// <summary>Jumps to us and flushes both decoders; reports whether the jump itself succeeded.</summary>
+    static bool DoSeek(AVFormatContext* fmt, AVCodecContext* vdec, AVCodecContext* adec, long us)
     {
         // With stream index -1 the target is in AV_TIME_BASE units, so us*1000000/AV_TIME_BASE is
         // just us. BACKWARD lands at or before the target, and flushing drops frames decoded
         // before the jump.
-        av_seek_frame(fmt, -1, us * 1000000L / AV_TIME_BASE, AVSEEK_FLAG_BACKWARD);
+        int r = av_seek_frame(fmt, -1, us * 1000000L / AV_TIME_BASE, AVSEEK_FLAG_BACKWARD);
         if (vdec != null) avcodec_flush_buffers(vdec);
         if (adec != null) avcodec_flush_buffers(adec);
+        return r >= 0;
     }
 
     /// <summary>
     /// The media thread. A picture is shown once and held for PictureSeconds; a video or audio
     /// file is decoded in file order, its audio resampled to 48 kHz stereo float and pushed
     /// AudioLeadUs ahead of the clock, its pictures published at their presentation time on the
-    /// same clock. Ended fires when the file ends or fails by itself, never after Dispose.
+    /// same clock. With Loop set, the end of the file starts it over, timed to follow on from
+    /// the last frame. Ended fires when the file ends or fails by itself, never after Dispose.
     /// </summary>
     void Run()
     {
@@ -197,6 +218,10 @@
             long baseUs = Clock.NowUs, skipUs = 0;
             float[] samples = [];
             bool draining = false;
+            // Where the file's last frame ends, in media time, and whether this pass decoded
+            // anything at all — a pass that yields nothing is not started over.
+            long endUs = 0;
+            bool decoded = false;
             while (_running)
             {
                 long seek = Interlocked.Exchange(ref _seekToUs, -1);
@@ -242,6 +267,24 @@
 
                 if (vdec != null) Drain(vdec, fmt->streams[vs]);
                 if (adec != null) Drain(adec, fmt->streams[aus]);
+                if (_loop && _running && decoded && endUs > 0 && Interlocked.Read(ref _seekToUs) < 0 && !_paused)
+                {
+                    // Start over without a gap: media time 0 of the next pass plays at the clock
+                    // time where this pass's last frame ends, so the audio already pushed is kept
+                    // and the next pass's audio queues straight after it.
+                    if (DoSeek(fmt, vdec, adec, startUs))
+                    {
+                        baseUs += endUs;
+                        skipUs = 0;
+                        decoded = false;
+                        draining = false;
+                        PositionSeconds = 0;
+                        Interlocked.Increment(ref _loopCount);
+                        Looped?.Invoke();
+                        continue;
+                    }
+                    // A file that can't seek back to its start just ends.
+                }
                 // Let the audio already pushed play out before the file counts as ended.
                 SleepUs(AudioLeadUs);
                 if (Interlocked.Read(ref _seekToUs) >= 0 || _paused) continue;
@@ -254,6 +297,13 @@
                     {
                         long ts = frame->best_effort_timestamp != AV_NOPTS_VALUE ? frame->best_effort_timestamp : frame->pts;
                         long t = ts == AV_NOPTS_VALUE ? 0 : av_rescale_q(ts, s->time_base, new AVRational { num = 1, den = 1_000_000 }) - startUs;
+                        // Every frame, skipped or not, moves the end of the file on to where it
+                        // stops: a video frame lasts one frame period, an audio frame its samples.
+                        decoded = true;
+                        long len = d == vdec
+                            ? (s->avg_frame_rate.num > 0 ? 1_000_000L * s->avg_frame_rate.den / s->avg_frame_rate.num : 0)
+                            : (frame->sample_rate > 0 ? frame->nb_samples * 1_000_000L / frame->sample_rate : 0);
+                        endUs = Math.Max(endUs, t + len);
                         if (t >= skipUs)
                         {
                             if (d == vdec)
@@ -303,7 +353,10 @@
         }
     }
 
-    /// <summary>Holds a shown picture for PictureSeconds of unpaused time, from any seek.</summary>
+    /// <summary>
+    /// Holds a shown picture for PictureSeconds of unpaused time, from any seek — or, while Loop
+    /// is set, until stopped, counting a pass each time PositionSeconds comes round.
+    /// </summary>
     void HoldPicture()
     {
         DurationSeconds = PictureSeconds;
@@ -315,7 +368,14 @@
             var now = Clock.NowUs;
             if (!_paused) PositionSeconds += (now - last) / 1e6;
             last = now;
-            if (PositionSeconds >= PictureSeconds) return;
+            if (PositionSeconds >= PictureSeconds)
+            {
+                if (!_loop) return;
+                // A looping picture stays up; its position wraps back round to the start.
+                PositionSeconds -= PictureSeconds;
+                Interlocked.Increment(ref _loopCount);
+                Looped?.Invoke();
+            }
             Thread.Sleep(20);
         }
     }
